The feedback page works out which app area it was opened from by checking the calling page's name against a hand-ordered chain of regular expressions. That chain is fragile. The DeskControl check only works because it sits above the broader ParkAndRide check. The dots in the patterns are unescaped, so they match any character. The feature ids are bare numbers scattered through the method. Adding a new area safely means reasoning about every other check.

I want the area-to-feature mapping to live in one readable place. Its order should not matter: the most specific namespace wins, and dots match only dots. Every caller that resolves today must keep the same feature id.

Today `OnAppearing` looks at the page one below the feedback page on the navigation stack and turns it into a string with `ToString()`. It passes that string to `GetAppFeatureId`. If the stack holds only the feedback page, the string stays `"jalvoVan"`. `GetAppFeatureId` first checks three entry-point flags: the hamburger menu flag returns 1, widgets return 6, and featured cards return 7. After that it runs six `Regex.IsMatch` calls in a fixed order and returns the id of the first pattern that matches, falling back to 1.

The weakness is that correctness depends on order. The comment above the DeskControl check says so outright. `^jalvoVan.ParkAndRide.Views` also matches every DeskControl page, so if anyone ever moves or re-sorts those blocks, DeskControl pages silently start reporting 5 instead of 2. Nothing in the structure stops that; only a comment guards it.

The patterns have a second, smaller flaw: the dots are unescaped. `"^jalvoVan.Bulletin.Views"` would match `jalvoVanXBulletin-Views` just as happily. It is not a practical bug for the current namespaces, but it shows the regexes are standing in for what is really a literal prefix test. Regex is the wrong tool for that and it costs a regex match per call.

My approach is to replace the if-chain with a single static table of prefix and feature id pairs, and to choose the longest prefix that the caller's name starts with. Longest-prefix-wins is exactly the rule the current ordering tries to encode by hand. With it, DeskControl beats ParkAndRide.Views because it is more specific, not because it is higher up, and the table can be listed in any order. Matching uses `StartsWith` with `StringComparison.Ordinal`, so dots are literal and the comparison is culture-independent. Once that is done, the `System.Text.RegularExpressions` import has no users and goes away.

I considered simply escaping the dots and keeping the chain. That fixes the wildcard issue but leaves the ordering trap in place. I also considered keeping the chain and sorting it by specificity with a comment. That is the status quo with a better comment. A data table is shorter, puts all the mappings side by side, and turns adding a new area into one line. I keep the entry-point flags as plain early returns rather than folding them into the table. They are not namespace-based, and their precedence over the caller is intentional, as the existing comment says. I do give 1, 6 and 7 named constants so the fallback and the two special entry points read as what they are. The namespace ids stay inline in the table, where the prefix beside each one already explains it.

There is also a small tidy-up in `OnAppearing`. Instead of `ToString()`, I take `GetType().FullName` of the calling page. For a page type that does not override `ToString`, the two produce the same string, and Xamarin.Forms pages probably do not override it. So the mapping stays identical, but the lookup no longer depends on a method any page could override for display purposes. I update the comment there to say that the full type name is what gets matched. When there is no caller, `"jalvoVan"` still matches none of the prefixes, because each one is longer than that string, so the result is still 1.

Checking examples against the old and new code: a caller `jalvoVan.ParkAndRide.Views.DeskControl.SomePage` currently goes through the Bulletin and DeskControl tests in order and returns 2 at DeskControl. Under the new lookup, both `jalvoVan.ParkAndRide.Views.DeskControl` (38 characters) and `jalvoVan.ParkAndRide.Views` (26 characters) are prefixes. The longer one wins, so the result is 2 again. A caller `jalvoVan.ParkAndRide.Views.MapPage` matches only the shorter prefix and gets 5 in both versions. A caller `jalvoVan.Services.Views.ListPage` gets 3 in both. A caller `jalvoVan.MapsAndFacility.Views.FloorPage` matches only `jalvoVan.MapsAndFacility` and gets 2 in both. A caller in an unmapped namespace such as `jalvoVan.Views.Home` matches nothing and gets 1 in both.

The only behaviour that differs is for names where an unescaped dot used to match some other character. No real namespace in the app looks like that, so no real caller's feature id changes. `GetAppFeatureId` keeps its signature and stays private. The table and the new lookup helper are private and static. `CoreAppData.FeedbackFeatureId` still receives the same values, so whatever reads it later is unaffected. Registration of the page for navigation is untouched.

Tests for this logic should cover several cases. The DeskControl-over-ParkAndRide case must resolve to 2 regardless of table order, so one test should reverse the table and confirm the result. Each table prefix should map to its id. An unmapped namespace should fall back to 1. The bare `"jalvoVan"` string used when there is no caller should give 1. The flags should take precedence over any namespace, for example widgets returning 6 even when the caller is a Services page. One more test should pin down that a name with a non-dot character where a dot belongs no longer matches.

The method is private and depends on static app state, so these tests most likely go through the static helper, which takes only a string and is pure. That is another small benefit of pulling the namespace lookup out of the flag checks.

@@ -2,7 +2,6 @@
 using jalvoVan.Core;
 using jalvoVan.ViewModels;
 using Prism.Navigation;
-using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -11,6 +10,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Feedback : ContentPage
     {
+        // Used for the menu entry and for callers outside any mapped area.
+        private const int GeneralFeatureId = 1;
+        private const int WidgetsFeatureId = 6;
+        private const int FeaturedCardsFeatureId = 7;
+
+        // Namespace prefixes of the calling page and the feature id each reports under.
+        // The longest matching prefix wins, so entries can be listed in any order.
+        private static readonly (string Prefix, int FeatureId)[] FeatureIdsByNamespace =
+        {
+            ("jalvoVan.Bulletin.Views", 2),
+            ("jalvoVan.ParkAndRide.Views.DeskControl", 2),
+            ("jalvoVan.Services.Views", 3),
+            ("jalvoVan.FoodAndEntertainment.Views", 4),
+            ("jalvoVan.MapsAndFacility", 2),
+            ("jalvoVan.ParkAndRide.Views", 5),
+        };
+
         private INavigationService PreviousNavigationService;
         public Feedback()
         {
@@ -34,10 +50,10 @@
 
             var pages = Navigation.NavigationStack;
             var ns = "jalvoVan";
-            // The page below this one on the stack is the caller, and its string form is matched
-            // against namespace prefixes. With no caller, "jalvoVan" matches nothing and gives 1.
+            // The page below this one on the stack is the caller, and its full type name is matched
+            // against namespace prefixes. With no caller, "jalvoVan" matches no prefix and gives 1.
             if (pages.Count > 1)
-                ns = pages[pages.Count - 2].ToString();
+                ns = pages[pages.Count - 2].GetType().FullName;
 
             CoreAppData.FeedbackFeatureId = GetAppFeatureId(ns);
             if (BindingContext is FeedBackViewModel vm)
@@ -63,35 +79,35 @@
         {
             // Entry-point flags override whatever page opened feedback.
             if (CoreAppData.IsHamburgerFeedbackClicked) // If from menu item
-                return 1;
+                return GeneralFeatureId;
 
             if (SmartAppData.IsWidgets)
-                return 6;
+                return WidgetsFeatureId;
 
             if (SmartAppData.IsFeaturedCards)
-                return 7;
+                return FeaturedCardsFeatureId;
 
-            if (Regex.IsMatch(ns, "^jalvoVan.Bulletin.Views"))
-                return 2;
+            return GetFeatureIdForNamespace(ns);
+        }
 
-            // Keep this above the broader ParkAndRide.Views check, which also matches this prefix
-            // and would return 5; the first matching test wins.
-            if (Regex.IsMatch(ns, "^jalvoVan.ParkAndRide.Views.DeskControl"))
-                return 2;
+        private static int GetFeatureIdForNamespace(string ns)
+        {
+            var featureId = GeneralFeatureId;
+            var bestLength = 0;
 
-            if (Regex.IsMatch(ns, "^jalvoVan.Services.Views"))
-                return 3;
+            foreach (var entry in FeatureIdsByNamespace)
+            {
+                // Prefixes are compared literally, so a dot only ever matches a dot. A more
+                // specific prefix (e.g. ParkAndRide.Views.DeskControl) beats a broader one.
+                if (entry.Prefix.Length > bestLength &&
+                    ns.StartsWith(entry.Prefix, StringComparison.Ordinal))
+                {
+                    featureId = entry.FeatureId;
+                    bestLength = entry.Prefix.Length;
+                }
+            }
 
-            if (Regex.IsMatch(ns, "^jalvoVan.FoodAndEntertainment.Views"))
-                return 4;
-
-            if (Regex.IsMatch(ns, "^jalvoVan.MapsAndFacility"))
-                return 2;
-
-            if (Regex.IsMatch(ns, "^jalvoVan.ParkAndRide.Views"))
-                return 5;
-
-            return 1;
+            return featureId;
         }
     }
 }
